When the label resolver returns a blank name for a real project, for example one opened at a drive root, its activity group comes back with no visible label. Such a group should show its project path instead, so users can tell whose work is active.

For each emitted bucket, Group sets the label to UnassignedLabel or to whatever labelResolver returns for the bucket's RepresentativePath, and that value goes straight into ProjectActivityGroup. Nothing checks that the resolver produced something readable. A resolver that takes the last segment of a path has nothing to return for a drive root, so the group arrives with an empty heading even though its path is known. Two services pass their own ResolveProjectLabel here; whether either can return a blank today still has to be checked, but the grouping accepts it without complaint.

I want the fallback in Group and not in the resolvers, because both services go through this one point and would otherwise each need the same rule. Falling back to UnassignedLabel would be wrong: it would present a real project as work with no project and make it look the same as the actual unassigned group. RepresentativePath is already at hand and goes out as the group's path, so using it as the label adds no new information to the result and still identifies the project.

Take a bucket with path D:\ and a resolver that returns "". Today the label is ""; with the fallback it is D:\. A resolver result of three spaces gives three spaces today and the path afterwards. For C:\work\app resolving to app, the label is app both before and after, because a non-blank name is passed on exactly as returned, without trimming. A null from a resolver that ignores its nullability annotation is covered by the same IsNullOrWhiteSpace check.

The resolver must still run once per emitted bucket and never for the unassigned one, so I keep its result in a local and test that. The parameter documentation should state the fallback, since it is now part of what a resolver author can rely on. Tests should pin the empty, whitespace and null results, an ordinary name coming through untouched, and the unassigned group keeping its own label without a resolver call.

@@ -33,7 +33,10 @@
     /// </list>
     /// </summary>
     /// <param name="entries">Flat input stream of active entries.</param>
-    /// <param name="labelResolver">Resolves a project path to its display name.</param>
+    /// <param name="labelResolver">
+    /// Resolves a project path to its display name. When it yields a blank name, the group is
+    /// labelled with the project path instead.
+    /// </param>
     /// <param name="projectFilter">Optional project filter; null disables it.</param>
     public static ActivityListResult Group(
         IEnumerable<ActivityEntry> entries,
@@ -80,7 +83,19 @@
 
             var bucket = buckets[key];
             // labelResolver runs once per emitted bucket and never for the unassigned one.
-            var label = bucket.IsUnassigned ? UnassignedLabel : labelResolver(bucket.RepresentativePath);
+            string label;
+            if (bucket.IsUnassigned)
+            {
+                label = UnassignedLabel;
+            }
+            else
+            {
+                label = labelResolver(bucket.RepresentativePath);
+                // A path without a final segment, such as a drive root, can resolve to a blank
+                // name. The path itself still tells the user which project the group belongs to.
+                if (string.IsNullOrWhiteSpace(label))
+                    label = bucket.RepresentativePath;
+            }
             // The group holds the accumulator's own list rather than a copy.
             var group = new ProjectActivityGroup(bucket.RepresentativePath, label, bucket.Entries);
             groups.Add(group);
